When a sample cannot be opened, the sample view names the new sample but still shows the previous one's document and state, and a state change made then is stored for a sample nobody is looking at. What is on screen and what the state buttons change must always be the same sample. A failed sample should leave the reason in the view instead of an old document, with the state buttons unavailable whenever no sample is shown. A sample with an unrecognised stored state should still be displayed so it can be corrected. A failed state change should be reported in a message.

ShowCurrent does its work in an order that only holds up when everything succeeds. It makes sure the viewer is on the control, writes the new id into toolStripId, then calls CreateResourcesDataPool, and only at the end hands the pool to xmlDataViewer.Initialize. If the load throws, the catch block shows a message box and nothing else. The label has moved on by then, but the viewer has not, and neither have the state buttons.

Take sample 41 on screen, stored as "excluded", and a move to 42 whose load fails. Under the present lines the label reads 42, the viewer still holds the document of 41, and toolStripButtonExcluded is still checked. SetState reads the id from BindingSource.Current, so a call with "active" goes to 42. The user sees 41, believes 41 is being confirmed, and the repository changes 42. That is the harm to remove; the stale picture alone would be a smaller matter.

The root cause is that nothing records which sample is really displayed. The cursor says which one is wanted, the label repeats the cursor, and the viewer keeps whatever last got through. I want one explicit fact for this: a nullable shownSampleId that is set once a sample is in the viewer and is null otherwise. SetState then writes to that id and returns false when there is none, so the write follows the picture and not the cursor.

ShowCurrent has to forget that id at the very start, before the try. Otherwise a refresh of 41 that fails would still find 41 recorded from the earlier load, and the view would count as good when it is not. With the reset up front, a null in the catch block means exactly that this pass did not get a document into the viewer.

The smaller remedy would be to move the label assignment below the load, so that a failure leaves everything at 41. I reject it because the navigator's cursor would still stand on 42, and the view would disagree with the navigator instead of with itself. The user has asked for 42; the honest answer is that 42 did not open, together with the reason. Keeping SetState on the cursor would also leave the wrong-sample write in place.

For the failed case there is already something fitting to show: textBoxNoSamples, which takes the viewer's place when the list is empty. I give it a second use, with the text "This sample could not be opened: " followed by the exception message. The message box stays as it is, but once it is dismissed the view still explains itself. Since the box's text now varies, the constructor has to keep the wording it gets from InitializeComponent and the empty case has to put it back; otherwise an old failure would reappear as the explanation for an empty list.

The empty case and the failed case then need the same steps, so they belong in one helper, ShowPlaceholder. It resets the state buttons, sets the text, swaps the controls if the viewer is on the control, and clears the viewer's pool and image. I put the swap before the clearing, so that the old document is off the control even if clearing it runs into trouble. The clearing is still needed in both cases, because the viewer comes back later and should not bring an old image with it.

The successful path gets its own small helper, ShowInViewer, and there the order needs care. The pool should be loaded before any control is touched, so that a load failure never brings the viewer in. But Initialize today runs with real data while the viewer is already on the control, and it may depend on having a parent and a size. So the helper swaps the viewer in first and initializes it second. If Initialize itself throws, the id is not yet recorded and the catch block puts the placeholder back.

CreateResourcesDataPool also updates the state buttons just before it returns, which is an awkward side effect for a loading method. It moves the buttons while the viewer still shows the previous sample, and an unrecognised state aborts a load that has otherwise finished. Suppose 42 is stored with the state "archived". Under the present lines UpdateStateButtons throws ArgumentOutOfRangeException, the finished pool is never returned, and the viewer keeps 41. I return the state through an out parameter and let ShowCurrent apply it after the sample is shown.

With that order, 42 in state "archived" is displayed and recorded as shown before UpdateStateButtons throws. The exception and the existing message remain, which is right, because the stored value is a genuine problem and should not pass silently. The catch block sees a non-null id and leaves the viewer alone. The default case must also uncheck all three buttons before throwing, or the checks would still describe 41. The user then sees the right document with no state marked and can choose a valid one.

The buttons should also say for themselves when they have no target. UpdateStateButtons sets Enabled on all three from whether a sample is shown, and it does so ahead of the switch, so the result also holds when the switch throws. This means the buttons are greyed out for an empty list, a visible difference from today but a consistent one: SetState already does nothing there. I do consider leaving them active on a failed load, so that a broken sample could be excluded, but that would again mean changing a document the user cannot see.

SetState has a gap of its own. The engine calls run without any error handling, so a failed write escapes the method, while a failed read is reported politely. I wrap the engine part in a try, show "Problem while changing sample state: " with the exception message, and return false. For the caption I use the control's ProductName. RaiseListChanged stays outside the try, because by then the write has succeeded and an error from some listener should not be described as a failed state change. After a failed write no reload happens, so document and checks stay as last read.

The two engine set-ups, one for loading and one for writing, stay separate. Sharing them is tempting, but it is not needed for this and would widen the change. The comments do need care: the header says that SetState reads the navigator's source, which stops being true, and the viewer field's comment ties its presence to a selected sample instead of a shown one. For the rest of the program nothing moves: the view is created with new Art.RepositoryEditor.SampleViewer(), and that constructor keeps its signature.

A test should pin down four situations. After 41 loads and 42 fails, the label reads 42, the placeholder carries the reason, the buttons are unchecked and disabled, and SetState writes nothing. A refresh of 41 that fails must end the same way, which guards the early reset. A sample in state "archived" must be displayed with all three buttons enabled and none checked. And an empty list after a failure must show its original text again. The engine comes from a static factory, so such a test probably needs a small repository behind it; failing that, these are the steps to walk through by hand.

@@ -1,11 +1,14 @@
 /*
  * Shows one repository sample at a time from a list of sample ids, with navigation and buttons to
  * view or change each sample's state. ShowSamples must run first: it subscribes to the list's
- * events and binds a new BindingSource to the navigator, which ShowCurrent and SetState read.
+ * events and binds a new BindingSource to the navigator, which ShowCurrent reads.
  * Every list change, cursor move or refresh goes through ShowCurrent, which loads the current id
  * into a fresh DataPool through a new engine connection and switches between the data viewer and
- * the "no samples" text box. A state button writes the new state through the engine and raises
- * ListChanged, so the view and the button checks are reloaded from what was stored.
+ * a text box that says why no sample is shown: the list is empty or the load failed.
+ * shownSampleId records which sample is really on screen. The state buttons are enabled only while
+ * there is one, and they write the new state for that sample, whatever the cursor stands on. After
+ * a successful write ListChanged is raised, so the view and the button checks are reloaded from
+ * what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,8 @@
         /// </summary>
         private NotifyDeleteBindingList<int> samplesToShow;
         /// <summary>
-        /// Created here but not placed on the control; ShowCurrent adds it only while a sample is
-        /// selected, in place of textBoxNoSamples.
+        /// Created here but not placed on the control; it is there only while a sample is shown,
+        /// in place of textBoxNoSamples.
         /// </summary>
         private readonly XmlDataViewer xmlDataViewer = new XmlDataViewer();
         /// <summary>
@@ -40,10 +43,20 @@
         /// no renaming.
         /// </summary>
         private Dictionary<string, string> fieldNameDictionary;
+        /// <summary>
+        /// Id of the sample that is in the viewer; null while none is shown, be it that the list is
+        /// empty or that the current sample could not be loaded.
+        /// </summary>
+        private int? shownSampleId;
+        /// <summary>
+        /// The designer's text of textBoxNoSamples, kept because the box also shows load errors.
+        /// </summary>
+        private readonly string noSamplesText;
 
         public SampleViewer()
         {
             this.InitializeComponent();
+            this.noSamplesText = this.textBoxNoSamples.Text;
             // Fill docking lets the viewer take the whole client area when ShowCurrent swaps it
             // in.
             this.xmlDataViewer.Dock = DockStyle.Fill;
@@ -123,6 +136,9 @@
 
         private void ShowCurrent()
         {
+            // Until this load succeeds no sample counts as shown, not even the one on screen;
+            // otherwise a failed refresh would pass for a good one.
+            this.shownSampleId = null;
             try
             {
                 // An empty list gives Position 0 and Count 0, so this branch also covers "no
@@ -131,40 +147,71 @@
                     this.bindingNavigator1.BindingSource.Current == null)
                 {
                     this.toolStripId.Text = " - ";
-                    // Clearing the viewer's data and image keeps the previous sample from showing
-                    // when the viewer is swapped back in later.
-                    this.xmlDataViewer.Initialize(new DataPool());
-                    this.xmlDataViewer.Image.SetImage("");
-                    // The check makes the swap run only once, when moving from a shown sample to
-                    // none.
-                    if (this.Controls.Contains(this.xmlDataViewer))
-                    {
-                        this.Controls.Remove(this.xmlDataViewer);
-                        this.Controls.Add(this.textBoxNoSamples);
-                    }
-                    this.UpdateStateButtons("");
+                    this.ShowPlaceholder(this.noSamplesText);
                     return;
                 }
-                if (!this.Controls.Contains(this.xmlDataViewer))
-                {
-                    this.Controls.Remove(this.textBoxNoSamples);
-                    this.Controls.Add(this.xmlDataViewer);
-                }
 
                 var doc = (int) this.bindingNavigator1.BindingSource.Current;
                 this.toolStripId.Text = doc.ToString();
-                // This also sets the state buttons, as a side effect of loading.
-                DataPool resourcesDataPool = this.CreateResourcesDataPool(doc);
-                this.xmlDataViewer.Initialize(resourcesDataPool);
+                // The sample is loaded before any control is swapped, so a failed load never brings
+                // the viewer in.
+                string state;
+                DataPool resourcesDataPool = this.CreateResourcesDataPool(doc, out state);
+                this.ShowInViewer(resourcesDataPool);
+                this.shownSampleId = doc;
+                // An unknown state throws here, when the sample already counts as shown.
+                this.UpdateStateButtons(state);
             }
             catch (Exception err)
             {
+                // A sample that made it into the viewer stays there. Otherwise the previous one has
+                // to go, because the id label may already name another sample.
+                if (this.shownSampleId == null)
+                {
+                    this.ShowPlaceholder("This sample could not be opened: " + err.Message);
+                }
                 MessageBox.Show("Problem while opening sample: " + err.Message, "DrabeTix Professional",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        private DataPool CreateResourcesDataPool(int documentId)
+        /// <summary>
+        /// Puts the text box with the given text in place of the viewer and resets the state
+        /// buttons; shownSampleId must be null already, so that they end up disabled.
+        /// </summary>
+        private void ShowPlaceholder(string text)
+        {
+            this.UpdateStateButtons("");
+            this.textBoxNoSamples.Text = text;
+            // The check makes the swap run only once, when moving from a shown sample to none.
+            if (this.Controls.Contains(this.xmlDataViewer))
+            {
+                this.Controls.Remove(this.xmlDataViewer);
+                this.Controls.Add(this.textBoxNoSamples);
+            }
+            // Clearing the viewer's data and image keeps the previous sample from showing when the
+            // viewer is swapped back in later.
+            this.xmlDataViewer.Initialize(new DataPool());
+            this.xmlDataViewer.Image.SetImage("");
+        }
+
+        /// <summary>
+        /// Puts the viewer in place of the text box, if it is not there yet, and fills it.
+        /// </summary>
+        private void ShowInViewer(DataPool dataPool)
+        {
+            if (!this.Controls.Contains(this.xmlDataViewer))
+            {
+                this.Controls.Remove(this.textBoxNoSamples);
+                this.Controls.Add(this.xmlDataViewer);
+            }
+            this.xmlDataViewer.Initialize(dataPool);
+        }
+
+        /// <summary>
+        /// Loads a sample and its stored state without touching any control.
+        /// </summary>
+        private DataPool CreateResourcesDataPool(int documentId, out string state)
         {
             // A new engine and connection are built for each load, using the settings passed to
             // ShowSamples.
@@ -221,8 +268,7 @@
             dataPool.RootNode.Confidence = 100;
             this.SetConfidenceTo100(dataPool.RootNode.Documents[0]);
 
-            string state = ArtDataPoolHelper.GetState(doc);
-            this.UpdateStateButtons(state);
+            state = ArtDataPoolHelper.GetState(doc);
 
             return dataPool;
         }
@@ -241,18 +287,29 @@
 
         private bool SetState(string state)
         {
-            // Without a current sample nothing is written and false is returned.
-            if (this.bindingNavigator1.BindingSource.Position >= this.bindingNavigator1.BindingSource.Count ||
-                this.bindingNavigator1.BindingSource.Current == null)
+            // The state belongs to the sample on screen, not to whatever the cursor stands on.
+            // Without a shown sample nothing is written and false is returned.
+            if (this.shownSampleId == null)
             {
                 return false;
             }
 
-            int doc = (int) this.bindingNavigator1.BindingSource.Current;
-            var dokEngine = Engine.CreateEngine();
-            dokEngine.SetSettings(this.settings.ComputerName, this.settings.InstanceName, this.settings.DatabaseName,
-                this.settings.RepositoryName, this.settings.LoginUser, this.settings.LoginPassword);
-            dokEngine.GetTrainingInterface().UpdateState(new[] {doc}, state);
+            int doc = this.shownSampleId.Value;
+            try
+            {
+                var dokEngine = Engine.CreateEngine();
+                dokEngine.SetSettings(this.settings.ComputerName, this.settings.InstanceName,
+                    this.settings.DatabaseName, this.settings.RepositoryName, this.settings.LoginUser,
+                    this.settings.LoginPassword);
+                dokEngine.GetTrainingInterface().UpdateState(new[] {doc}, state);
+            }
+            catch (Exception err)
+            {
+                // Nothing is reloaded, so the buttons keep showing the state that was last read.
+                MessageBox.Show("Problem while changing sample state: " + err.Message, this.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             // Raising ListChanged reruns ShowCurrent, which rereads the sample and checks the
             // button for the state just stored.
@@ -262,8 +319,15 @@
 
         private void UpdateStateButtons(string state)
         {
-            // At most one button is checked; an empty state clears all three and any other value
-            // throws.
+            // The buttons need a sample on screen to act on. This is set before the switch, so it
+            // also holds when an unknown state throws below.
+            bool sampleShown = this.shownSampleId != null;
+            this.toolStripButtonConfirmed.Enabled = sampleShown;
+            this.toolStripButtonUnconfirmed.Enabled = sampleShown;
+            this.toolStripButtonExcluded.Enabled = sampleShown;
+
+            // At most one button is checked; an empty state clears all three, and any other value
+            // clears them as well and then throws.
             switch (state)
             {
                 case "active":
@@ -291,6 +355,10 @@
                     break;
 
                 default:
+                    // The checks of the previously shown sample must not stay behind.
+                    this.toolStripButtonConfirmed.Checked = false;
+                    this.toolStripButtonUnconfirmed.Checked = false;
+                    this.toolStripButtonExcluded.Checked = false;
                     throw new ArgumentOutOfRangeException("state", state, "invalid state");
             }
         }
